Reloading only happens once the clip is completely empty. A player who has fired a few rounds has no way to top up the magazine between targets, so they must burn the remaining bullets or risk being caught mid-reload. Pressing a reload key should start the normal reload early whenever at least one round is spent. Designers should be able to turn this off or pick a different key.

Today the only path into `bReloading` is the check that follows the firing branches. When `Shoot.ShotCount >= this.ClipSize`, it plays the `Reloading` clip and sets the flag. That check sits inside `if (this.bShooting && !this.bReloading)`, so a reload is tied to firing the last round. Once `bReloading` is set, the existing block replays the "Reload" animation and counts `ReloadTimer` up to `ReloadDuration + 0.7f`. After that, `ShotCount` returns to 0 and `NumBullets` reads full again. The gap is that nothing can start this sequence while the clip still holds rounds.

I want a manual trigger that enters exactly the same state the automatic one does: play `Reloading` and set `bReloading = true`. The existing timer and reset then do the rest. I place it as its own check just before `if (this.bReloading)`, outside the firing block. This matters because a player usually reloads while not holding Space, when `bShooting` is false. Putting it inside the firing block would make it unreachable in exactly the case it exists for. The input follows the file's own pattern of `UnityEngine.Input.GetKeyDown`. The key is a public `KeyCode` field, `ReloadKey`, defaulting to `KeyCode.R` in the constructor alongside the other defaults. A public bool, `ManualReload`, defaulting to true, lets a scene switch the feature off without touching code.

There are three guards. `!this.bReloading` stops a second press from replaying the sound and restarting anything mid-reload. `Shoot.ShotCount > 0` ignores a press on a full clip, so there is no pointless 1.8 s lockout. `GetKeyDown` fires only on the press frame, so holding the key triggers once. Because the check comes after the firing branches, a shot and a reload request in the same frame both go through. The shot is counted first, then the reload starts. The automatic reload comment, which says the reload starts in the same frame as the last shot, stays true because that path is untouched. While reloading, the bottom of `Update` already clears `bShooting`, even if the fire button is held. Even then, `!this.bReloading` keeps firing blocked, so nothing else needs to change.

For an example, take the default `ClipSize` of 10 with three shots fired, so `ShotCount` is 3 and the readout shows "Ammo: 7 / 10". Under the present lines, pressing R does nothing and the count stays at 7 until seven more shots are fired. Under the new lines, R sets `bReloading`. After 1.1 + 0.7 = 1.8 s, `ShotCount` is 0 and the readout becomes "Ammo: 10 / 10". With a full clip (`ShotCount` 0), R is ignored in both versions.

A test should fire a few shots and press the reload key. It should then advance time past `ReloadDuration + 0.7f` and assert "Ammo: 10 / 10" with `Reloading` played exactly once. It should also check that the key does nothing on a full clip or when `ManualReload` is false. Existing expectations such as "Ammo: 9 / 10" after one shot are unaffected, since no key press happens there.

@@ -5,6 +5,9 @@
 	public int ClipSize;
 	public float RateOfFire;
 	public float ReloadDuration;
+	// Lets the player start a reload before the clip is empty by pressing ReloadKey.
+	public bool ManualReload;
+	public UnityEngine.KeyCode ReloadKey;
 	[NonSerialized]
 	public static int ShotCount;
 	bool bShooting;
@@ -41,6 +44,8 @@
 		this.ClipSize = 10;
 		this.RateOfFire = 1f;
 		this.ReloadDuration = 1.1f;
+		this.ManualReload = true;
+		this.ReloadKey = UnityEngine.KeyCode.R;
 	}
 
 	public virtual void Start()
@@ -149,6 +154,14 @@
 					this.audio.PlayOneShot(this.Reloading);
 					this.bReloading = true;
 				}
+			}
+			// A manual reload enters the same state as the automatic one above, so the timer and
+			// reset below refill the clip. It needs at least one spent round, so a full clip is
+			// never reloaded, and a press during a running reload is ignored.
+			if (this.ManualReload && !this.bReloading && Shoot.ShotCount > 0 && UnityEngine.Input.GetKeyDown(this.ReloadKey))
+			{
+				this.audio.PlayOneShot(this.Reloading);
+				this.bReloading = true;
 			}
 			if (this.bReloading)
 			{
